The method answering ElementCustomTranslationsRequest builds its entries inline, and the rules for composing their text are scattered through nested loops. The dash-to-underscore conversion is written out three times, the "el_nm_trattribute-1.1" marker appears twice, and the same language id is parsed again for every layer lookup. Type names have to stay consistent across the entries, so a rule that lives in several places is easy to change in only one of them. Please simplify this so that each rule has a single home and the method reads as a sequence of steps. The returned entries, their order and their texts must stay exactly as they are.

The awkwardness here is that one method both gathers data and spells out small text formats. While walking the languages it builds a TypeName, compares ids, picks the navigation value, translates a staging folder into a word and glues together a three-field LayerDescription. Later, for each matching XML element, it builds a second kind of TypeName and a whole goto entry. None of these steps is hard, but they sit inside loops nested deeply enough that the formats are difficult to pick out.

The duplication is concrete. Replace('-', '_') is applied to the LangCode, to the language Id and to the workflow element Id, in two separate parts of the method. The literal "el_nm_trattribute-1.1" is written once for the selected-language entry and once for the goto entries. If somebody adjusts one spelling and overlooks the other, the names drift apart and the compiler says nothing. Whatever consumes these names probably relies on their shape, so I treat them as fixed text.

The inner loop has a smaller problem as well. It calls Guid.Parse(translationEntity.Id) for every lookup, although the id does not change while the lookups are walked, and the editor link parses the same string once more. With three languages and ten lookups that makes thirty parses in the comparisons and three for the links, where three in total are enough. I do not claim a noticeable speed gain. The point is that a reader has to check that the repeated call means nothing special.

My plan is to leave the loops and the data access in the method and move only the text formats and entry construction into small private members. One constant holds the type name marker, one helper turns dashes into underscores, one maps the staging folder to its label, one builds the layer entry and one builds the goto entry. The method then reads as: find the lookups for this language, note the top-layer value, add the layer entry.

I consider a single factory for all TranslationHtmlVisualization objects, since they share several property names, and decide against it. The selected-language entry sets an ElementEditableAssistant and no RelatedElements, the available-languages entry sets RelatedElements and no assistant, and the goto entry sets both. A shared factory would need optional arguments for each difference, and it could easily turn an unset list into an empty one. That would be a change in the result, hidden behind a tidier surface.

Parsing the id ahead of the lookup loop needs a check on failure behaviour. Today a language with an Id that is not a Guid fails with FormatException on the first lookup. If there are no lookups at all, it still fails in the editor link, because that line parses the Id too. With the parse placed before the loop, both situations end in the same FormatException, and nothing has been returned in either. A null Id fails even earlier, where the TypeName is built: the present ToString call throws NullReferenceException on it, and so does Replace inside the new helper.

The default-language comparison needs the same care. Resources.CurrentUser.DefaultTargetLanguage.ToLower() is evaluated only once a lookup matches the language. If I hoisted it above the loop, a user without a default target language would get an exception even for languages that have no matching lookup. I therefore compute the flag inside the filtered loop and pass a bool to the layer helper. The comparison itself keeps its form, with the Id as it stands against a lowercased setting.

For the staging label I use a switch expression with an or pattern. The method already uses target-typed new() for the link arguments, so the language version is recent enough for it. The mapping is unchanged: "." and "-" give "default", "0" gives "contextMerger", and everything else gives "transport". A null folder also lands on "transport" today, because it equals none of the three strings, and the discard arm gives it the same label.

Take a language with LangCode "de-CH" and Id "0f8fad5b-d9cb-469f-a165-70867728950e", an XpathAttr of "x_", and one matching lookup whose layer has order 3 and staging folder "0". Suppose the user's default target language is that same id. The present lines give the TypeName "x_de_CH_0f8fad5b_d9cb_469f_a165_70867728950e" and the LayerDescription "Order: 3|isDefaultTraLa|contextMerger". Under the new lines, the dash helper handles the two parts of the name and the layer helper composes the same three fields, so both strings come out identical. If the folder is "-" instead, the last field is "default" in both versions.

For the goto entries, take XpathAttr "x_", an Ordinal of "2" and a workflow element Id beginning "7c9e6679-7425". The present concatenation yields a name starting "x_el_nm_trattribute-1.1_2_7c9e6679_7425". The interpolated string gives the same text, and the dash inside the marker survives because only the Id passes through the conversion. When Ordinal is missing, the null contributes nothing in either form, which leaves two underscores side by side. That is why the marker must not go through the dash helper: it would become "el_nm_trattribute_1.1" and break the name.

The navigation value depends on state that crosses the two halves of the method. The variable translation is overwritten whenever a language has a lookup on the highest layer, so the last such language decides. I keep that assignment in the method, where the overwriting is easy to see, and hand the final value to the goto helper as an argument. Filtering with Where preserves the order of the lookups, so the RelatedElements also keep their sequence.

The class is partial, and other parts of it hold further Post overloads, for instance for TranslationUniqueRequest and CustomTranslationUniqueRequest. The service is also registered by its type. For that reason I make all the new members private and avoid the name Post, so the set of request handlers does not change. The member names should be distinctive enough not to collide with the other parts, though a build of the whole project still has to confirm that. The goto helper stays an instance method, since it has no need to promise that what it reads is reachable from a static context.

The comments have to travel with the rules they describe. The explanation of the three LayerDescription fields belongs with the layer helper, the staging remark with the mapping, and the Ordinal example with the goto helper. The note that an invalid id throws "for each lookup" would become false, so it is reworded to sit beside the single parse. The remark about the case-sensitive comparison stays in the method, because that is where the comparison remains.

A test should pin the output text, not the helpers. I would feed one language with lookups on two layers and check the TypeName, the order of the RelatedElements and each LayerDescription, covering the folders ".", "-", "0" and some other value. A second case should use two AttValues elements, one without an Ordinal, and check both goto names, the RenderingName taken from the part before the first '|', and the NavigationText. A third should give a malformed language id with an empty lookup list and expect FormatException. All of these should hold equally before and after the restructuring.

@@ -38,6 +38,9 @@
     [Authenticate]
     public partial class TranslationService : WorkBookService
     {
+        // Part of the TypeName shared by the selected-language entry and the goto entries.
+        private const string AttributeTranslationTypeNamePart = "el_nm_trattribute-1.1";
+
         /// <summary>
         /// Returns the visualizations in a fixed order: the highlight entry, then one entry per
         /// language whose LangCode is set, then the selected-language translation, then any goto
@@ -113,51 +116,30 @@
                 var availableTranslations = new TranslationHtmlVisualization()
                 {
                     Visualization = "attribute-translation-available-languages",
-                    TypeName = $"{request.XpathAttr}{translationEntity.LangCode.Replace('-', '_')}_{translationEntity.Id.ToString().Replace('-', '_')}",
+                    TypeName = $"{request.XpathAttr}{ToTypeNameSegment(translationEntity.LangCode)}_{ToTypeNameSegment(translationEntity.Id)}",
                     RenderingName = "Available languages",
                     Description = "Displays ALL available languages!<br>",
                     RelatedElements = new List<RelatedElement>() { }
 
                 };
 
-                foreach (var layer in llLookups)
+                // The language Id is a string; an Id that is not a Guid throws FormatException.
+                var languageId = Guid.Parse(translationEntity.Id);
+                foreach (var lookup in llLookups.Where(l => l.IdLanguage == languageId))
                 {
-                    // The language Id is a string and is parsed as a Guid for each lookup; an Id
-                    // that is not a Guid throws FormatException.
-                    if (layer.IdLanguage == Guid.Parse(translationEntity.Id))
-                    {
-                        if (maxLayer == layer.Layer.IlLayerOrder)
-                        {
-                            translation = translationEntity.AttributeValue;
-                        }
-
-                        var staging = layer.Layer.CStagingFolder;
-
-                        //'.' and '-' equal default, '0' equals contextMerger, anything else is for transport scopes
-                        if (staging == "." || staging == "-")
-                            staging = "default";
-                        else if (staging == "0")
-                            staging = "contextMerger";
-                        else
-                            staging = "transport";
-
-                        // LayerDescription has three fields joined by '|', for example "Order:
-                        // 3|isDefaultTraLa|default". The default flag compares Id with the
-                        // lowercased DefaultTargetLanguage, so the match is case-sensitive on Id.
-                        var availableLayerForLanguage = new ElementLayerVisualizationRelatedElement()
-                        {
-                            Layer = layer.Layer.CName
-                            ,
-                            LayerDescription = $"Order: {layer.Layer.IlLayerOrder}|{(translationEntity.Id == Resources.CurrentUser.DefaultTargetLanguage.ToLower() ? "isDefaultTraLa" : "isNonDefaultTraLa")}|{staging}"
-                        };
-                        availableTranslations.RelatedElements.Add(availableLayerForLanguage);
-                    }
+                    if (maxLayer == lookup.Layer.IlLayerOrder)
+                        translation = translationEntity.AttributeValue;
+
+                    // Id is compared with the lowercased DefaultTargetLanguage, so the match is
+                    // case-sensitive on Id.
+                    var isDefaultTargetLanguage = translationEntity.Id == Resources.CurrentUser.DefaultTargetLanguage.ToLower();
+                    availableTranslations.RelatedElements.Add(CreateLayerEntry(lookup, isDefaultTargetLanguage));
                 }
 
                 // The entry's value is a language-editor link whose text is the LangCode.
                 // Enum.Parse requires AttKey to be a member name or number of
                 // ElementListAttributes and throws ArgumentException otherwise.
-                availableTranslations.Value = $"{Resources.Link(translationEntity.LangCode, Link.Shared.LanguageEditor, "My-Texts", arguments: new() { { "id", Guid.Parse(translationEntity.Id) }, { "scopedLanguage", request.IdLangWorkingLanguage }, { "attribute", Enum.Parse(typeof(ElementListAttributes), request.AttKey).ToString() }, { "xpath", request.XpathValue } })}";
+                availableTranslations.Value = $"{Resources.Link(translationEntity.LangCode, Link.Shared.LanguageEditor, "My-Texts", arguments: new() { { "id", languageId }, { "scopedLanguage", request.IdLangWorkingLanguage }, { "attribute", Enum.Parse(typeof(ElementListAttributes), request.AttKey).ToString() }, { "xpath", request.XpathValue } })}";
 
                 translationHtmlVisualizations.Add(availableTranslations);
             }
@@ -171,7 +153,7 @@
             var existingTranslations = new TranslationHtmlVisualization()
             {
                 Visualization = "attribute-translation",
-                TypeName = $"{request.XpathAttr}el_nm_trattribute-1.1",
+                TypeName = $"{request.XpathAttr}{AttributeTranslationTypeNamePart}",
                 RenderingName = "Attribute translation",
                 Description = "Diese Anzeige dient ausschliessich zur Bearbeitung einzelner Atributwerte.",
                 ElementEditableAssistant = new ElementEditableAssistant() { AttCusElementId = null, AttKey = null, AttValue = null, NavigationText = null, Xpath = "/path/to/element/value", XpathValue = "/path/to/value" },
@@ -217,23 +199,7 @@
                     var attributeTranslationsXml = (xDocument.Root?.Descendants(attValues) ?? Enumerable.Empty<XElement>()).Where(r => r.Attribute(Attr.ID)?.Value == request.AttKey);
 
                     foreach (var ex in attributeTranslationsXml)
-                    {
-                        // For example, XpathAttr "x_", Ordinal "2" and element Id "11-22" give
-                        // "x_el_nm_trattribute-1.1_2_11_22"; a missing Ordinal leaves an empty
-                        // segment.
-                        var typeName = request.XpathAttr + "el_nm_trattribute-1.1" + "_" + ex.Attribute("Ordinal")?.Value + "_" + requestedWorkflowElement.Id.ToString().Replace('-', '_');
-                        var relatedExistingTranslations = new TranslationHtmlVisualization()
-                        {
-                            Visualization = "attribute-translation-goto",
-                            TypeName = typeName,
-                            RenderingName = Helper.Constants.workflowNamePart + (ex.Attribute("LayerDescription")?.Value ?? string.Empty).Split('|')[0],
-                            Description = "This is a container element only. The content inside is automatically assigned to the workflow element. If you open the workflowelement info link, you'll get here!",
-                            ElementEditableAssistant = new ElementEditableAssistant() { AttCusElementId = requestedWorkflowElement.Id, AttValue = ex.Value, NavigationText = translation, XpathValue = $"{request.XpathValue}/{typeName}/attribute-translation-goto/Value" },
-                            RelatedElements = new List<RelatedElement>() { }
-
-                        };
-                        translationHtmlVisualizations.Add(relatedExistingTranslations);
-                    }
+                        translationHtmlVisualizations.Add(CreateGotoVisualization(request, requestedWorkflowElement, ex, translation));
                 }
             }
 
@@ -244,5 +210,49 @@
             // related elements give repeated entries.
             return translationHtmlVisualizations;
         }
+
+        // Dashes become underscores, so "de-CH" gives "de_CH".
+        private static string ToTypeNameSegment(string value)
+        {
+            return value.Replace('-', '_');
+        }
+
+        private static string GetStagingLabel(string stagingFolder)
+        {
+            //'.' and '-' equal default, '0' equals contextMerger, anything else is for transport scopes
+            return stagingFolder switch
+            {
+                "." or "-" => "default",
+                "0" => "contextMerger",
+                _ => "transport"
+            };
+        }
+
+        // LayerDescription has three fields joined by '|', for example "Order:
+        // 3|isDefaultTraLa|default".
+        private static ElementLayerVisualizationRelatedElement CreateLayerEntry(LanguageLayerLookup lookup, bool isDefaultTargetLanguage)
+        {
+            return new ElementLayerVisualizationRelatedElement()
+            {
+                Layer = lookup.Layer.CName,
+                LayerDescription = $"Order: {lookup.Layer.IlLayerOrder}|{(isDefaultTargetLanguage ? "isDefaultTraLa" : "isNonDefaultTraLa")}|{GetStagingLabel(lookup.Layer.CStagingFolder)}"
+            };
+        }
+
+        // For example, XpathAttr "x_", Ordinal "2" and element Id "11-22" give the TypeName
+        // "x_el_nm_trattribute-1.1_2_11_22"; a missing Ordinal leaves an empty segment.
+        private TranslationHtmlVisualization CreateGotoVisualization(ElementCustomTranslationsRequest request, Shared.ServiceModel.DTO.WorkFlow.WorkFlowElement workflowElement, XElement attributeElement, string navigationText)
+        {
+            var typeName = $"{request.XpathAttr}{AttributeTranslationTypeNamePart}_{attributeElement.Attribute("Ordinal")?.Value}_{ToTypeNameSegment(workflowElement.Id.ToString())}";
+            return new TranslationHtmlVisualization()
+            {
+                Visualization = "attribute-translation-goto",
+                TypeName = typeName,
+                RenderingName = Helper.Constants.workflowNamePart + (attributeElement.Attribute("LayerDescription")?.Value ?? string.Empty).Split('|')[0],
+                Description = "This is a container element only. The content inside is automatically assigned to the workflow element. If you open the workflowelement info link, you'll get here!",
+                ElementEditableAssistant = new ElementEditableAssistant() { AttCusElementId = workflowElement.Id, AttValue = attributeElement.Value, NavigationText = navigationText, XpathValue = $"{request.XpathValue}/{typeName}/attribute-translation-goto/Value" },
+                RelatedElements = new List<RelatedElement>() { }
+            };
+        }
     }
 }
